The blank supervisory visit form can only be printed completely empty. Even when the office already knows who the visit is for, the client's name, Medicaid number, schedule, last visit date, allergies and the names on the two signature lines must all be copied on by hand, which is slow and invites mistakes on the details that identify the form.

Let whoever prints the form supply any of these details beforehand and have them appear in their usual places. Each one is optional. Anything not supplied stays blank, and a form printed with none of them must look exactly as it does today.

The form has places for details that are usually settled before anyone leaves the office, but today none of them can be filled. The client name cell is a literal run of 23 spaces, the Medicaid cell is a literal run of 12, and the cells after "Schedule:", "Last Visit:" and "Allergies:" are empty strings. Both signature lines take their name from sDocName, which is also empty. Nothing on BlankReport lets a caller say otherwise, because its constructor takes no arguments and has an empty body.

So the need is an input, not a new layout. The cells already exist, they already sit beside the right labels, and most already carry styleData, the style intended for filled-in values. What is missing is a route from the caller to those cells. I keep the row structure as it is and change only what goes into the value slots.

I use plain settable properties on BlankReport rather than a second constructor. Seven optional values in a parameter list, six of them strings, would be easy to pass in the wrong order, and swapping a client name with a signer name would still compile. With an object initializer each value is named where it is set. The parameterless constructor also stays as it is, and that matters because the reports screen creates the form with new SVPCSFormGenerator.BlankReport() under the label "Supervisory visit form (blank)", and the tests build it the same way.

The alternative of printing from a stored visit record is not what I want here. This sheet is taken along before the visit, so its answers do not exist yet. I limit the new inputs to what can be known in advance and leave the signature date empty, since that belongs to the moment of signing. sNoteDate therefore remains an empty string for both lines.

The strongest constraint is that an unfilled form does not change. The name and Medicaid placeholders are not decoration: those rows are added with a trailing true argument, which probably fits columns to their content, so the spaces are likely what reserves room to write. My helper therefore receives the existing placeholder and returns that very string when nothing is known. For the other cells the placeholder is the empty string, so they too get exactly what they get now.

The schedule cell needs a little extra care, because it is the one value slot whose style is also an empty string. Switching it to styleData unconditionally would be simpler, but an empty cell with a different font setting might measure differently and move the row. I pick styleData only when there is schedule text to show, and pass the empty style otherwise. That keeps both halves of the pair unchanged on a blank form.

Text from a caller may contain line breaks or stray spaces, particularly allergies, which are often typed into a multi-line box. A break inside a cell would make the row taller than necessary on a form meant for one page. I split the value on whitespace and join the words with single spaces. A value that is null, empty or only whitespace counts as not known, so a record with a space in its schedule field still leaves the normal blank.

Take ClientName set to "  Sample\nClient ". Under the present lines there is nowhere to put it, and the cell receives 23 spaces whatever the caller knows. Under the new lines the words are joined to "Sample Client", which is 13 characters, and padded on the right to 23, so the string is never shorter than the placeholder it replaces. If ClientName is left null, the cell receives the same 23 spaces as now.

The last visit is a date, so I take it as a nullable DateTime instead of text. A value of 5 March 2024 prints as 03/05/24, where the present code always adds an empty string. I format it with the invariant culture because the slash in a custom date format is otherwise replaced by the separator of the current culture, and the same form would then look different from one workstation to another. The two-digit year keeps the cell narrow in a row that already carries all the vital signs. This is why System.Globalization joins the usings.

The two signature lines get separate names. They currently share sDocName, but two lines for signing suggest two people, and printing one name on both would be wrong more often than right. I fill sDocName from the first signer before the first line is built and reassign it from the second signer just before the second line. Supplying only one of them leaves the other line blank, which suits the case where the second person is not known until the visit. I do not assign roles to the lines, because nothing printed on them says who signs where.

Long values deserve some thought. A long allergy list may wrap and push the comments and signatures lower on the sheet. I considered cutting the text to a fixed length and decided against it: a silently shortened allergy list is worse than a crowded page, because the reader cannot tell that something is missing. How the layout library wraps a very long entry, and whether the signatures still fit, should be checked on a real print.

Several comments would become false and have to move with the code. The opening comment says every answer value is empty text or false, which no longer covers a supplied allergy list. The note above the allergies row says the rest of the row is left for writing, and the one above the signature lines says both names print blank. Each now describes the supplied case as well as the blank one. I also still have to check that the PrintReport base class has no members with the same names as the new properties.

For tests, the existing approach of measuring ink carries over well. A form with no details set should give the same ink as one whose strings are all whitespace, which pins down the not-known rule. Setting each property alone should give more ink than the blank form, and doing this one property at a time would catch a value that is accepted but never reaches its cell. Setting only the second signer is worth its own case, since that line depends on the reassignment happening in the right spot.

I would also keep the existing one-page assertion and repeat it with every detail filled in, though a page count alone may not notice content running off the bottom. Two texts that differ only in line breaks, such as "Latex\nPollen" and "Latex Pollen", should print identically. Together these cover the behaviour a caller can notice: supplied details appear, missing ones stay blank, and the form without details is the one people already use.

@@ -5,11 +5,15 @@
  * mental-status and health-monitoring sections, the yes/no questions, a comments area and two
  * signature lines. It then prints the whole table in one call. The static Titles list drives the
  * observation grid, and Title splits each entry into text pieces plus a key that decides what goes
- * in the marker column beside it. Every answer value passed to the layout is empty text or false,
- * so the page comes out as a form to fill in by hand.
+ * in the marker column beside it. Every answer that belongs to the visit itself is passed to the
+ * layout as empty text or false, so the page comes out as a form to fill in by hand. Details known
+ * before the visit (client name, Medicaid number, schedule, last visit, allergies and the names on
+ * the signature lines) can be set on BlankReport and are then printed in their places. Any that
+ * are not set stay blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -188,6 +192,67 @@
             { }
 
             /// <summary>
+            /// Client's name for the first row. Like all the details below it is optional, and the
+            /// form keeps its usual blank when it is not set.
+            /// </summary>
+            public string ClientName { get; set; }
+
+            /// <summary>
+            /// Medicaid number printed beside the client's name.
+            /// </summary>
+            public string MedicaidNumber { get; set; }
+
+            /// <summary>
+            /// Text printed after "Schedule:", such as the days and hours of service.
+            /// </summary>
+            public string Schedule { get; set; }
+
+            /// <summary>
+            /// Date of the previous visit, printed at the end of the vital signs row.
+            /// </summary>
+            public DateTime? LastVisit { get; set; }
+
+            /// <summary>
+            /// Known allergies. The text is never shortened, so a long list can take more than
+            /// one line.
+            /// </summary>
+            public string Allergies { get; set; }
+
+            /// <summary>
+            /// Name printed on the upper signature line. Its date is always left blank.
+            /// </summary>
+            public string FirstSignerName { get; set; }
+
+            /// <summary>
+            /// Name printed on the lower signature line. Its date is always left blank.
+            /// </summary>
+            public string SecondSignerName { get; set; }
+
+            /// <summary>
+            /// Gives the text for a cell that may be known before the visit: the value when there
+            /// is one, otherwise the given blank exactly as it is.
+            /// </summary>
+            private static string KnownOrBlank(string value, string blank)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return blank;
+
+                // Line breaks and repeated spaces become single spaces, so that a value typed on
+                // several lines does not make its row taller. The padding keeps the text at least
+                // as long as the blank it replaces.
+                string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words).PadRight(blank.Length);
+            }
+
+            /// <summary>
+            /// Gives a known date in short form, for example 03/05/24, or empty text.
+            /// </summary>
+            private static string KnownOrBlank(DateTime? value)
+            {
+                if (value == null) return "";
+                return value.Value.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// Builds the full form as one RepTable.Table, adding each section at a fixed row
             /// index, and draws it with a single Print call at the end.
             /// </summary>
@@ -221,16 +286,23 @@
                 //Vital signs
                 string[] sVitalLabels = new string[] { "T", "BP", "HR", "RR", "BG", "PsOx", "Weight" };
 
+                // The runs of spaces are the blanks to write in when the detail is not known.
+                string sClientName = KnownOrBlank(ClientName, "                       ");
+                string sMedicaid = KnownOrBlank(MedicaidNumber, "            ");
+                // The schedule cell has no style of its own while it is blank.
+                string sScheduleText = KnownOrBlank(Schedule, "");
+                string styleSchedule = (sScheduleText.Length > 0 ? styleData : "");
+
                 //1st
                 tbl.AddObjectRow(0, 1, new object[] {
-                "CLIENT'S NAME: ", style, "                       ", styleData,
-                "", "", "", "","MEDICAID #                ", style,"            ", styleData,
+                "CLIENT'S NAME: ", style, sClientName, styleData,
+                "", "", "", "","MEDICAID #                ", style, sMedicaid, styleData,
                  }, e.Graphics, true);
                 //2nd
                 tbl.AddObjectRow(0, 2, new object[] {
                 "CLIENT'S GENERAL APPEARANCE: ", style,   sx ==1 , "align:right", " Good", style,
                    sx ==2 , "align:right", " Fair", style,  sx ==3, "align:right", " Poor", style,
-                "","",sSchedule, style,"","",
+                "","",sSchedule, style, sScheduleText, styleSchedule,
                  }, e.Graphics, true);
                 
                 //3rd
@@ -247,7 +319,7 @@
                 }
                 objects.Add("Last Visit:");
                 objects.Add(style + ";align:right");
-                objects.Add("");
+                objects.Add(KnownOrBlank(LastVisit));
                 objects.Add(styleData);
                 RepTable.Table tVitals = tbl.AddObjectRow(0, 3, objects.ToArray(), e.Graphics);
                 // Each vital-sign column is shrunk or grown to fit its own cell, so the labels sit
@@ -417,10 +489,10 @@
                     }
                 }
 
-                // The "Allergies:" label column is fitted to its text, and the rest of the row is
-                // left for writing.
+                // The "Allergies:" label column is fitted to its text, and the rest of the row
+                // holds the known allergies or is left for writing.
                 tbl.AddObjectRow(0, 6, new object[] {
-                    "Allergies:", style, "", styleData
+                    "Allergies:", style, KnownOrBlank(Allergies, ""), styleData
                 }, e.Graphics).Columns[0].AdjustWidthByCell(0, e.Graphics);
 
 
@@ -578,14 +650,16 @@
                 hm.Columns[0].AdjustWidthByCell(0, e.Graphics);
                 hm.AdjustColumns();
 
-                string sDocName = "";
+                string sDocName = KnownOrBlank(FirstSignerName, "");
+                // The date is written by whoever signs, so it is never filled in here.
                 string sNoteDate = "";
 
                 // An empty row adds space between the comments and the signatures.
                 tbl.AddObjectRow(0, tbl.Rows.Count, new object[] { "", style }, e.Graphics);
 
-                // There are two identical name/signature/date lines, with the second separated by
-                // a 0.5 row space. sDocName and sNoteDate are empty, so both print blank.
+                // There are two name/signature/date lines of the same layout, with the second
+                // separated by a 0.5 row space. Each prints its own signer's name, or a blank
+                // when that name is not set.
                 tbl.AddObjectRow(0, tbl.Rows.Count, new object[] {
                     "Name:", style, sDocName, styleData, 
                     "        Signature:____________________", style,
@@ -594,6 +668,8 @@
 
 
 
+                // From here on sDocName is the name for the second line.
+                sDocName = KnownOrBlank(SecondSignerName, "");
                 tbl.AddRowSpace(0.5f);
                 tbl.AddObjectRow(0, tbl.Rows.Count, new object[] {
                     "Name:", style, sDocName, styleData,
